When a new telecare connection has been made and saved, a single unsuccessful hearing device configuration fails the whole flow. Give the configuration one more chance before giving up, so that a passing hiccup does not cost the user a connection that already exists.

After SaveAppData has stored the new connection and its password, the flow calls ConfigureHearingDevice exactly once and returns false as soon as that call reports false. By then the connection is already created and persisted, so the result is lopsided: the credential is there, but the caller is told that the whole flow failed. Configuration talks to a hearing device, probably over a wireless link, so one false answer may well be temporary, and giving up on it immediately is harsh at this late point.

I want to repeat only the configuration step. Running the whole flow again would mean connecting again with a new password, although a working connection has just been saved. Saving only after configuration would change what is left behind on failure, and the comment above SaveAppData shows that other decisions rest on that order. One extra call in a small private method keeps the main flow readable and leaves the existing check on isConfigurationSuccessful as it is. I stop at two calls because a device that is really out of reach should not hold the user up for long.

If the first call gives false and the second would give true, today the flow returns false after one call; with the retry it carries on past the check as a success. If both give false, the flow still returns false, but only after two calls, so a lasting failure takes longer to surface. A first call that gives true is not repeated. An exception is not retried either: it leaves the helper and reaches the caller just as it does from the direct call. The comment at the call has to mention the retry, since a single false no longer ends the flow.

A test should use a hearing aids service that answers false then true and expect two calls and a successful flow, then one that always answers false and expect exactly two calls and false. It should also pin down that SaveAppData runs only once and that a throwing service is called only once. It still has to be checked that ConfigureHearingDevice can safely run twice in a row, and that it shows no message of its own on failure that the user would then see twice.

@@ -166,9 +166,9 @@
                 // CreateNewWebCodeConnectionIfNoCredentialsExist returns false.
                 _dataStoreService.SaveAppData(specificStrategy.ConnectionWay, connectionWrapper, password);
 
-                // A false result returns without a connection-failed log, and the end log at the
-                // bottom is not reached.
-                var isConfigurationSuccessful = await _hearingAidsService.ConfigureHearingDevice(specificStrategy.ConnectionWay);
+                // A false result is retried once. If it stays false, the flow returns without a
+                // connection-failed log, and the end log at the bottom is not reached.
+                var isConfigurationSuccessful = await ConfigureHearingDeviceWithRetry(specificStrategy.ConnectionWay);
                 if (!isConfigurationSuccessful)
                 {
                     return false;
@@ -186,6 +186,21 @@
             // path has already returned false.
             _telecareLogger.LogMethodEnd(specificStrategy.ConnectionWay, nameof(StartCreateNewConnectionFlow));
             return true;
+        }
+
+        /// <summary>
+        /// Configures the hearing device and tries a second time when the first attempt reports
+        /// false. An exception is not retried and goes to the caller.
+        /// </summary>
+        private async Task<bool> ConfigureHearingDeviceWithRetry(TelecareConnectionWay connectionWay)
+        {
+            var isSuccessful = await _hearingAidsService.ConfigureHearingDevice(connectionWay);
+            if (!isSuccessful)
+            {
+                isSuccessful = await _hearingAidsService.ConfigureHearingDevice(connectionWay);
+            }
+
+            return isSuccessful;
         }
 
         /// <summary>
